Unlock Patient tells the operator that a patient was unlocked as soon as the release has been requested, without checking that the lock is really gone. If the release has no effect, the status text still claims success while the patient stays locked. Unlock should report success only when the lock it set out to release is no longer held, and otherwise say "could not be unlocked" after the patient's name. Other messages and the refreshed search stay the same.

Unlock looks up the lock behind the selected row, answers "is not locked" when there is none or when IsLocked is false, and otherwise passes a LockInfo built from the found lock to LockManager.Unlock. The call stands as a bare statement, so anything it might return is dropped, and the next thing that happens is that statusText becomes "Unlocked " plus the full name. The only way to avoid that text after the call is an exception. A release that quietly does nothing is therefore announced as a success, and the operator learns otherwise only by spotting the row in the search that follows.

The lock manager most likely releases by matching the values in the LockInfo, so a call that matches nothing may well end quietly. I could try to use a result from Unlock, but these lines do not establish that it gives one or what it would mean. Asking the database again rests only on calls this method already makes: GetObjectContext, LockFactory.FindObject and IsLocked. It also answers the operator's actual question, which is whether the lock is gone. The lookup and the IsLocked test are then needed twice, so I put them in one small method, FindHeldLock, which gives null for a missing or released lock, and both reads share the same rule.

The second read must not go through the object context that loaded the lock, because that context probably keeps the loaded object and would hand back its old state. IsStillHeld therefore opens its own context on the same database, under its own name, and disposes of it straight away. The assumption to confirm is that GetObjectContext with true really gives a context that reads afresh. If it shared loaded objects, a good release could be reported as a failure. The first context stays open around the call to the lock manager, as it is now.

A bare "is anything locked" test would be slightly wrong. If lock records are reused, another user could take the patient between the release and the second read, and the same LockUid would show a held lock although the one we targeted was released. I compare LockByUid and LockInstance with the lock found first, and report failure only when both match. The new holder's lock should then simply turn up in the refreshed search. I use object.Equals for the comparison so that it goes through the values' own Equals whatever types those two properties have, and tolerates nulls.

Take a row whose FullName is "Test Patient" and whose lock has IsLocked true. If the release leaves that lock in place, the present lines give "Unlocked Test Patient"; the new ones find the same holder and instance and give "Test Patient could not be unlocked". If the release works, the second read finds no lock or one with IsLocked false, and the text is "Unlocked Test Patient" both before and after. A lock already gone at the first read still gives "Test Patient is not locked". All three outcomes return PerformSearch, so the list is refreshed on failure as well.

Tests should pin down those three texts, plus the case where the same lock record is held by a different LockByUid after the release, which must count as unlocked. The failure case needs a lock that survives the call to the lock manager, so it probably takes a prepared database state to set up. The cost is one extra read per released lock, which is small for an action an operator starts by hand. The class summary describes what Unlock does, so it should mention the second read too.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The patients locked by a user (ViewFindLockedPatient: each lock held on a patient, with its holder), shown in FormSearch
     /// by the Operations ribbon's Unlock Patient; Unlock releases the checked rows' locks through the lock manager, in the
-    /// database the client's locks are taken in (its master server's, else its server's).
+    /// database the client's locks are taken in (its master server's, else its server's), and reads each lock again there
+    /// to tell whether it was released.
     /// </summary>
     public class ControlUnlockPatientFilter : ControlFilterBase
     {
@@ -31,6 +32,26 @@
             return base.HandleButtonClick_Begin(button, selectedItems);
         }
 
+        // The row's lock as the context reads it; null when it is not held.
+        private static Lock FindHeldLock(ObjectContext objectContext, ViewFindLockedPatient locked)
+        {
+            Lock held = new LockFactory(objectContext).FindObject(locked.LockUid);
+            return held != null && held.IsLocked ? held : null;
+        }
+
+        // Whether the lock is held after its release was asked for. Read in a context of its own, to get the database's state;
+        // a lock taken since by another holder or instance is not the one released.
+        private static bool IsStillHeld(IDBContext database, ViewFindLockedPatient locked, Lock released)
+        {
+            using (ObjectContext objectContext = database.GetObjectContext("ControlUnlockPatientFilter.IsStillHeld", true))
+            {
+                Lock current = FindHeldLock(objectContext, locked);
+                return current != null
+                    && object.Equals(current.LockByUid, released.LockByUid)
+                    && object.Equals(current.LockInstance, released.LockInstance);
+            }
+        }
+
         private FormSearch.ProcessButtonActions Unlock(IEntityObject eo, PrmSpreadSingleSheetNeo spread, int row, out string statusText)
         {
             ViewFindLockedPatient locked = (ViewFindLockedPatient)eo;
@@ -38,13 +59,18 @@
             IDBContext database = (context.MasterServer ?? context.Server).PrmDatabase;
             using (ObjectContext objectContext = database.GetObjectContext("ControlUnlockPatientFilter.Unlock", true))
             {
-                Lock held = new LockFactory(objectContext).FindObject(locked.LockUid);
-                if (held == null || !held.IsLocked)
+                Lock held = FindHeldLock(objectContext, locked);
+                if (held == null)
                 {
                     statusText = locked.FullName + " is not locked";
                     return FormSearch.ProcessButtonActions.PerformSearch;
                 }
                 new LockManager().Unlock(new LockInfo(held.LockedUid, held.LockByUid, held.LockInstance, new LockType(held.LockType)), database);
+                if (IsStillHeld(database, locked, held))
+                {
+                    statusText = locked.FullName + " could not be unlocked";
+                    return FormSearch.ProcessButtonActions.PerformSearch;
+                }
             }
             statusText = "Unlocked " + locked.FullName;
             return FormSearch.ProcessButtonActions.PerformSearch;
